Lookup node definitions with damaged filter or sort entries pass through the serializers quietly. A misspelled sort order loads as whatever order the enum's zero value stands for, a filter that needs a left operand loads even when no property is named for it, and saving drops any sort criterion that has no property. A process can then sort or filter wrongly with nothing pointing at the definition.

Let the serializer for a lookup kind choose to have such entries refused, on load and on save, with an error that identifies the offending entry. Kinds that do not choose this must behave exactly as today.

The lookup serializer base is forgiving in three places, and each one hides a damaged definition. In the sort reader, the result of Enum.TryParse on the SortOrderType text is thrown away. In the criteria reader, LeftExpression is fetched with OptionalAttribute and handed straight to MemberAccessExpression.CreateFromTypeMember. In the sort writer, a criterion whose PropertyName is null is simply skipped. None of these leaves a trace for the person who owns the process definition.

The sort order case is the most misleading. The variable starts as Ascending, which looks like a fallback, but TryParse overwrites its out argument on failure. With SortOrderType="Descnding" the call returns false and the variable ends up at the enum's zero value, whatever member that is. A second variant gets through even when the call succeeds: for "99", TryParse returns true and yields a numeric value that probably matches no member. So checking the return value alone is not enough, and I pair it with Enum.IsDefined.

I don't want to turn these into errors for everybody. Stored definitions that load today may contain exactly such entries, and a process that has been opening with an odd sort order should not stop opening because the shared base became stricter. The select options serializer and the variable originating one both build on this base and call its Deserialize and Serialize, so a changed default would reach both at once. The choice therefore belongs to each lookup kind, as a protected virtual property, RejectsMalformedCriteria, that returns false until a subclass overrides it.

The file header says Serialize already validates the node, so one alternative is to leave the matter to subclass validation. That could cover a missing sort property on save, but not the load side: once the text has become a SortOrderType value, the misspelling is gone and a node-level check sees only a plausible order. The check has to sit where the attribute text is still at hand. A constructor argument would also work, but it would have to pass through every derived constructor for something that is fixed per lookup kind.

For the two load cases I throw a FormatException, since the trouble is text that cannot be used. A small private helper composes the message from the attribute name, the element name, either the fact that the attribute is missing or its text, and finally the element itself. The element matters because a lookup can hold several criteria, and "LeftExpression is missing" alone would not say which one is at fault. On save there is no source text to quote, only a node in a bad state, so InvalidOperationException fits better, and the message gives the criterion's SortPriority as a pointer.

Taking SortOrderType="Descnding" through both settings: with the property false, TryParse still runs and still writes the zero value, and reading carries on as it does now. With it true, the reader throws "Attribute SortOrderType of element SortCriteria has the unusable value 'Descnding'" followed by the element. A criterion with no SortOrderType attribute at all stays Ascending in both settings, because the check lives inside the existing null test. Omitting the order is a legitimate shorthand, not damage.

For filters, the check applies only inside the branch for operators that use a left operand, so an operator without one is never asked for a LeftExpression. I treat an empty attribute like an absent one, since neither names a property. What CreateFromTypeMember does with a null name still has to be checked; it may already fail for some type definitions. In the strict setting that no longer matters, because the refusal comes before the call.

There are a few edges to accept knowingly. The enum parse is case-sensitive, so "ascending" counts as unknown and a strict kind refuses it, while a lenient one gets the zero value as before. Numeric text that matches a defined member is still accepted. On save, the throw happens after the Sort element has been attached to its parent, but the exception leaves the method, so no half-built element should reach the caller.

Failures need no new handling. The header states that both paths log the failure with the process definition and rethrow, so the new exceptions should take the same route as any other. I extend that header to mention the option, and I adjust the two comments, on the zero value and on skipped criteria, that would otherwise describe only the lenient behaviour.

Tests should use two small subclasses, one default and one overriding the property. The default one pins the present results: zero value for a misspelled order, a skipped criterion on save. The strict one should refuse "Descnding", "99" and a missing or empty LeftExpression, refuse a null PropertyName on save, and still accept a criterion with no SortOrderType as Ascending. A well-formed definition should round-trip identically under both.

@@ -5,7 +5,8 @@
  * readers use the node's LookupMemberProviderTypeDefinition, which is read only after the source
  * is set. Serialize mirrors this: it casts and validates the node, writes Source, then appends
  * CriteriaExpressions and Sort children only when their collections are non-empty. Both paths log
- * the failure with the process definition and rethrow.
+ * the failure with the process definition and rethrow. Damaged filter and sort entries are
+ * tolerated by default; a subclass can have them refused by overriding RejectsMalformedCriteria.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         protected const string ELEMENT_SORT = "Sort";
         protected const string ELEMENT_SORT_CRITERIA = "SortCriteria";
 
+        /// <summary>
+        /// Whether damaged filter and sort entries are refused with an exception. When false, an
+        /// unknown sort order reads as the enum's zero value, a missing left operand name is passed
+        /// on as it is, and sort criteria without a property are left out of the XML. The default
+        /// is false, so that definitions stored with such entries keep loading.
+        /// </summary>
+        protected virtual bool RejectsMalformedCriteria => false;
+
         #endregion
 
         #region Methods
@@ -170,6 +179,12 @@
                     if (booleanExpression.OperatorType.UsesLeftOperand())
                     {
                         string usedPropertyName = expressionElement.OptionalAttribute("LeftExpression");
+                        // An empty name identifies no member either, so it is refused like a
+                        // missing one.
+                        if (RejectsMalformedCriteria && usedPropertyName.IsNullOrEmpty())
+                        {
+                            throw CreateMalformedAttributeException(expressionElement, "LeftExpression", usedPropertyName);
+                        }
                         booleanExpression.LeftHandSideExpression = MemberAccessExpression.CreateFromTypeMember(lookupMemberProviderTypeDefinition, usedPropertyName);
                     }
                     expressionCollection.Add(booleanExpression);
@@ -204,12 +219,20 @@
         protected SortCriteria ExtractSortCriteria(XElement currentElement, ITypeDefinition lookupMemberProviderTypeDefinition)
         {
             // With no SortOrderType attribute the order stays Ascending. If the text does not
-            // parse, Enum.TryParse writes the enum's zero value over Ascending.
+            // parse, Enum.TryParse writes the enum's zero value over Ascending, and that value is
+            // used unless RejectsMalformedCriteria is set.
             string sortOrderTypeText = currentElement.OptionalAttribute("SortOrderType");
             SortOrderType sortOrderType = SortOrderType.Ascending;
             if (sortOrderTypeText != null)
             {
-                Enum.TryParse(sortOrderTypeText, out sortOrderType);
+                // Enum.TryParse accepts any number, so IsDefined is needed to detect a numeric
+                // text that matches no member.
+                bool isKnownSortOrder = Enum.TryParse(sortOrderTypeText, out sortOrderType)
+                    && Enum.IsDefined(typeof(SortOrderType), sortOrderType);
+                if (RejectsMalformedCriteria && !isKnownSortOrder)
+                {
+                    throw CreateMalformedAttributeException(currentElement, "SortOrderType", sortOrderTypeText);
+                }
             }
 
             string propertyName = currentElement.RequiredAttribute("PropertyName");
@@ -243,6 +266,18 @@
                 sortCriteria.DynamicOrderExpression = ProcessDiagramContext.ParseExpression(dynamicOrderExpression);
             }
             return sortCriteria;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused attribute. The whole element is part of the message,
+        /// because a lookup can hold several criteria with the same attribute names.
+        /// </summary>
+        private static FormatException CreateMalformedAttributeException(XElement element, string attributeName, string attributeText)
+        {
+            string problem = attributeText == null
+                ? "is missing"
+                : $"has the unusable value '{attributeText}'";
+            return new FormatException($"Attribute {attributeName} of element {element.Name.LocalName} {problem}: {element}");
         }
 
         protected void BuildCriteriaExpressionsElement(TLookupNode lookupNode, XElement lookupElement)
@@ -282,8 +317,13 @@
                 lookupElement.Add(sortElement);
                 foreach (SortCriteria sortCriteria in sortCriteriaCollection)
                 {
-                    // Criteria with no PropertyName are skipped because the reader requires that
-                    // attribute, so a Sort element can end up with no children.
+                    if (RejectsMalformedCriteria && sortCriteria.PropertyName == null)
+                    {
+                        throw new InvalidOperationException($"The sort criterion with priority {sortCriteria.SortPriority} has no property to sort by.");
+                    }
+
+                    // Otherwise criteria with no PropertyName are skipped because the reader
+                    // requires that attribute, so a Sort element can end up with no children.
                     if (sortCriteria.PropertyName != null)
                     {
                         XElement sortCriteriaElement = new XElement(ELEMENT_SORT_CRITERIA);
